A view model that shows a dialog over the remote window can only learn its result through a callback, and work handed to the window to run later gives no sign of having finished or failed. Flows such as asking something, acting on the window and then continuing must be stitched together by hand, although the content dialog can already be awaited. Let callers await both a dialog's result and queued work, including any exception from that work. Awaiting a dialog must not hang when the window closes first; it should end as canceled. Existing calls and window implementations must keep working unchanged.

The interface treats similar operations in two ways. ShowContentDialogAsync returns a Task<DialogResult>, so a caller awaits it and carries on. ShowDialog returns void and delivers its DialogResult to an optional closed callback. Async takes an Action and returns void, so nothing in its signature says when the action has run or whether it threw. The need comes from these signatures: the information exists or could easily exist, but it never reaches a caller that writes sequential code.

The obvious route is to change the return types of ShowDialog and Async to tasks. That breaks every implementation, and I know of at least one class that implements this interface. It would also leave existing statement calls silently discarding a task. Adding plain abstract members has the same cost for implementers. I therefore write the awaitable forms as interface members with bodies, built only on Async, ShowDialog, Closed and IsDisposed. Callers holding the interface type get them at once, and an implementation has nothing to write. The price is that a variable typed as the concrete class does not offer them without a cast, which is acceptable because the view model probably works against the interface.

For queued work, I create a Task around the action without starting it, and let Async run it synchronously when its turn comes. The action still runs wherever Async runs its actions, and the Task itself records completion or the exception. I pass TaskScheduler.Default explicitly so that an ambient scheduler has no say in whether it runs in place. Take an action that throws InvalidOperationException. Handed to Async directly, the exception leaves the action with no path back to the code that queued it. Through InvokeAsync, the same exception ends up in the returned task and surfaces at the await.

One limit stays: the parameter is an Action, so an async lambda passed to it becomes async void, and the task completes at that lambda's first real suspension. That matches what Async accepts today, so I leave it alone. The view model's existing habit of queuing SetForeground through Async is untouched, and it can move to the awaitable form only where the order of later steps matters.

The dialog needs more care, because a bare TaskCompletionSource around the closed callback can wait forever. If the remote window goes away while the dialog is up, it is not certain that the callback still runs. ShowDialogAsync therefore listens to Closed for as long as it waits and cancels the completion when that event comes first. Whichever signal arrives first wins, since both use the Try variants, and a late callback is ignored instead of throwing. The handler is detached in a finally block, so a long session with many dialogs does not collect handlers, even when ShowDialog itself throws.

A window that is already gone is a separate case: Closed has been raised before anyone subscribes, so it cannot end the wait. I check IsDisposed first and throw OperationCanceledException, which the async method turns into a canceled task. I choose cancellation over an invented DialogResult because the user made no choice, and a fabricated answer could be taken for a refusal.

With a concrete dialog, ShowDialog(viewModel, null, r => Handle(r)) calls Handle with the result later, and that stays so. Awaiting ShowDialogAsync(viewModel) yields the same DialogResult object when the dialog closes, and throws OperationCanceledException or its TaskCanceledException subtype when the window closes first. Callers that want to end quietly in that case have to catch it. I record this on Closed too, since implementers now need to know that something depends on it being raised.

Tests can use a small fake that stores the queued action and the dialog callback. They should pin down that the task for queued work is incomplete until the stored action runs, then completes or carries the thrown exception. For dialogs, they should cover the result passing through, cancellation on Closed, a callback after Closed having no effect, immediate cancellation when IsDisposed is true, and no Closed handler remaining afterwards.

@@ -9,7 +9,8 @@
 namespace Horizon.Client.Remote.Services;
 
 /// <summary>
-/// The window a remote session is shown in, as its view model drives it.
+/// The window a remote session is shown in, as its view model drives it. <see cref="InvokeAsync"/> and
+/// <see cref="ShowDialogAsync"/> build on the other members, so an implementation need not provide them.
 /// </summary>
 public interface IRemoteWindowService
 {
@@ -17,6 +18,9 @@
 
     event EventHandler Loaded;
 
+    /// <summary>
+    /// Raised when the window has closed. It cancels a <see cref="ShowDialogAsync"/> that still waits for its result.
+    /// </summary>
     event EventHandler Closed;
 
     event EventHandler<CancelEventArgs> Closing;
@@ -68,6 +72,17 @@
 
     void Async(Action action);
 
+    /// <summary>
+    /// Runs the action through <see cref="Async"/>. The task completes once the action has run, and fails with
+    /// the exception the action throws.
+    /// </summary>
+    Task InvokeAsync(Action action)
+    {
+        var work = new Task(action);
+        this.Async(() => work.RunSynchronously(TaskScheduler.Default));
+        return work;
+    }
+
     void Close();
 
     void CloseAsync(Action? closed = null);
@@ -105,6 +120,33 @@
     /// </summary>
     void ShowDialog(object viewModel, IDialogParameters? parameters = null, Action<DialogResult>? closed = null);
 
+    /// <summary>
+    /// Shows the dialog through <see cref="ShowDialog"/> and returns its result. The task is canceled when the
+    /// remote window is gone already or closes before the dialog has a result.
+    /// </summary>
+    async Task<DialogResult> ShowDialogAsync(object viewModel, IDialogParameters? parameters = null)
+    {
+        // Closed is not raised again for a window that is gone, so nothing would end the wait.
+        if (this.IsDisposed)
+        {
+            throw new OperationCanceledException();
+        }
+
+        var completion = new TaskCompletionSource<DialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnClosed(object? sender, EventArgs e) => completion.TrySetCanceled();
+
+        this.Closed += OnClosed;
+        try
+        {
+            this.ShowDialog(viewModel, parameters, result => completion.TrySetResult(result));
+            return await completion.Task;
+        }
+        finally
+        {
+            this.Closed -= OnClosed;
+        }
+    }
+
     Task<DialogResult> ShowContentDialogAsync(string title, string content, string primaryButton,
         string secondaryButton, DialogButton defaultButton);
 }
